When a record is truncated or damaged, BinReader's failures are hard to act on. Depending on which Read method hits the problem, callers get an index error, an argument error or a date arithmetic error. None of them says where in the data it happened, and some leave the cursor part way through the field. Running out of bytes should always surface as an end-of-stream error, and an impossible date or stored string length as an invalid-data error. Each message should give the position, and the cursor should stay put. Reads that succeed today must behave exactly as now.

The reader decodes fields straight from the array and lets whatever goes wrong underneath surface unchanged. ReadReal, ReadInt and ReadSingle hand the array and the cursor to BitConverter, so a short array gives an ArgumentException or its out-of-range subclass. ReadBool, ReadByte and both ReadString methods index the array themselves, so the same situation gives an IndexOutOfRangeException. One cause, a record that ends too early, therefore has several faces, and a caller has no single type to catch for it.

The messages are the bigger nuisance. They come from the runtime and speak of an array index or an argument called startIndex. They do not give the cursor value, how many bytes the field needs or how many there are, and those are the facts someone needs when a file will not open. The reader knows all of them at the moment of failure, so this is the right place to put them into words.

Two failures have nothing to do with running out of bytes. ReadDate adds a stored double to the start time, and a damaged value makes AddDays throw ArgumentOutOfRangeException after ReadReal has already moved the cursor. The parameterless ReadString reads its whole slot and then calls Substring with the stored count, which throws the same type if the count is larger than ShortString. In both cases the bytes are present but make no sense, and I want that told apart from truncation.

I settle on two standard types. EndOfStreamException means the bytes are not there, and InvalidDataException means they are there but hold no usable value. Both live in System.IO and need no new type of our own. Catching everything at the end of each method and wrapping it, in the manner of the try block in ReadSingle, is the alternative the code suggests. I prefer checking before reading, because a catch comes too late for the string loops: by then the cursor has moved and would have to be put back.

So a small private method takes the number of bytes a field needs and a short description, and throws if they do not all lie inside the array. It compares the cursor with the array length minus the count, not the cursor plus the count with the length, so a cursor near int.MaxValue cannot wrap round and pass. A negative cursor is refused too. That is possible because positions are set without range checks, and BitConverter and array indexing refuse it today anyway, only with other exceptions.

Take a real at position 96 in an array of 100 bytes. Today ToDouble throws an ArgumentException that mentions neither number. With the check, 96 is greater than 100 minus 8, so the caller gets an EndOfStreamException reading "Reading a real at position 96 needs 8 byte(s), but the byte array holds 100." At position 92 the comparison is 92 against 92, the check passes and the value is decoded as it is now. That boundary matters most for not breaking good files.

The ReadString that takes a length needs care. It reads only the length byte and the stored characters, then jumps to the end of the slot, so an array that stops inside the unused part of the slot is accepted today. Demanding the full slot would reject input that currently works. I therefore check one byte before reading the count, and then the count plus one. With a length of 5, position 100, a stored count of 3 and an array of 103 bytes, the loop today takes bytes 101 and 102 and fails at index 103, leaving the cursor there. With the new check, 100 is greater than 103 minus 4, so the error names position 100 and the cursor is still 100.

That method also accepts a stored count larger than the length it is given, and then reads past its slot. It looks like damage, but it returns text today, and turning it into an error could stop existing files from opening. I leave it as it is; if it should be refused, that is a separate decision. The parameterless ReadString is different, because there an oversized count already throws, so only the type, the message and the cursor change. Its loop covers every byte of the slot, so ShortString plus one is exactly what it needs. A length byte cannot exceed 255, so the count check only matters if ShortString is smaller than that.

For dates I keep AddDays as the judge of what is valid, because the limits of DateTime belong to the runtime and repeating them here would be clumsy. ReadDate remembers where it started, catches ArgumentOutOfRangeException, restores the cursor and throws InvalidDataException with the original as inner exception. A stored day count of 10000000 is more than 27000 years, which no DateTime can hold. Today that gives a general complaint about the value to add; afterwards the message contains both the position and 10000000.

ReadSingle already traces its error and rethrows, and I keep that. The check goes inside the try block, so the trace now records the informative message too. The comment there speaks of the conversion throwing, which would no longer be accurate, and the one above Substring describes an exception that can no longer occur, so both need rewording. A reader without an array is not part of this work: the check steps aside, and each read fails on the null as it does now.

Changing exception types is the one compatibility risk. WbvFileReader places the cursor at HeaderSize and calls ReadSingle for T, G, F and H, so a file cut off inside a record would now give it an EndOfStreamException. I still have to check that no caller catches ArgumentException or IndexOutOfRangeException to recognise the end of the data. A handler for IOException would now also catch truncation, which is probably welcome.

Tests should pin the exact boundary for each method: an array that just fits succeeds, and one byte fewer throws EndOfStreamException with GetPosition unchanged. They should also cover a negative position, the string whose unused slot tail is missing and still reads, and the date with an impossible day count. An oversized count in the parameterless ReadString deserves a case if ShortString allows one. For messages, I would assert that the position appears in them and leave the full wording free.

@@ -4,9 +4,12 @@
  * platform byte order, and dates are a day count added to WbvConstants.DelphiStartTime. Strings
  * are a length byte followed by a fixed-width slot, the layout BinWriter produces. A byte array
  * must be supplied through the constructor or SetByteStream before any read, and callers place the
- * cursor with SetPosition or MovePosition, which do no range checks.
+ * cursor with SetPosition or MovePosition, which do no range checks. A read that needs bytes
+ * outside the array throws EndOfStreamException, and one whose bytes hold no usable value throws
+ * InvalidDataException; both messages name the position, and the cursor stays where it was.
  */
 using System;
+using System.IO;
 
 namespace BravoMex.Common
 {
@@ -30,18 +33,52 @@
             _bytestream = bytestream;
         }
 
+        // Throws when the next count bytes do not all lie inside the array. Called before anything
+        // is read, so that a failed read leaves the cursor alone.
+        private void EnsureAvailable(int count, string what)
+        {
+            // A missing array is not a short one; the read itself fails on it.
+            if (_bytestream == null)
+            {
+                return;
+            }
+
+            // Subtracting from the length avoids an overflow when the cursor is very large.
+            if (_position < 0 || _position > _bytestream.Length - count)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Reading {0} at position {1} needs {2} byte(s), but the byte array holds {3}.",
+                                  what, _position, count, _bytestream.Length));
+            }
+        }
+
         public DateTime ReadDate()
         {
             DateTime startTime       = WbvConstants.DelphiStartTime;
+            int      startPosition    = _position;
             // The stored value can be fractional: 1.5 means one day and twelve hours after the
             // start time.
             double   delphiFormatDate = ReadReal();
 
-            return startTime.AddDays(delphiFormatDate);
+            try
+            {
+                return startTime.AddDays(delphiFormatDate);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // ReadReal has already moved the cursor past the day count.
+                _position = startPosition;
+
+                throw new InvalidDataException(
+                    string.Format("The date at position {0} is not valid: its day count {1} is out of range.",
+                                  startPosition, delphiFormatDate), ex);
+            }
         }
 
         public double ReadReal()
         {
+            EnsureAvailable(8, "a real");
+
             double value = BitConverter.ToDouble(_bytestream, _position);
 
             _position = _position + 8;
@@ -51,6 +88,8 @@
 
         public bool ReadBool()
         {
+            EnsureAvailable(1, "a bool");
+
             // Any nonzero byte reads as true.
             bool value = Convert.ToBoolean(_bytestream[_position]);
 
@@ -61,6 +100,8 @@
 
         public byte ReadByte()
         {
+            EnsureAvailable(1, "a byte");
+
             byte value = Convert.ToByte(_bytestream[_position]);
 
             _position++;
@@ -77,8 +118,14 @@
             // 100 with a stored count of 3 reads bytes 101 to 103 and leaves the cursor at 106.
             int maxPositionForReturn = _position + length + 1;
 
+            EnsureAvailable(1, "a string length");
+
             int storedLength = Convert.ToUInt16(_bytestream[_position]);
             int lastPosition = _position + storedLength;
+
+            // Only the stored characters have to lie inside the array. The unused rest of the slot
+            // may be missing, since it is skipped and never read.
+            EnsureAvailable(storedLength + 1, "a string");
 
             _position++;
 
@@ -106,8 +153,17 @@
             string str       = "";
             int    lastPosition = _position + WbvConstants.ShortString;
 
+            EnsureAvailable(WbvConstants.ShortString + 1, "a short string");
+
             // reads a string with a buffer size of 255 byte
             var storedLength = Convert.ToUInt16(_bytestream[_position]);
+
+            if (storedLength > WbvConstants.ShortString)
+            {
+                throw new InvalidDataException(
+                    string.Format("The string at position {0} is not valid: its stored length is {1}, but its slot holds {2}.",
+                                  _position, storedLength, WbvConstants.ShortString));
+            }
 
             _position++;
 
@@ -121,8 +177,8 @@
                 _position++;
             }
 
-            // Only the first storedLength characters are kept; a count larger than ShortString
-            // makes Substring throw ArgumentOutOfRangeException.
+            // Only the first storedLength characters are kept; a count larger than ShortString has
+            // already been refused above.
             str = str.Substring(0, storedLength)
                      .Replace("\"", "")
                      .Trim();
@@ -132,6 +188,8 @@
 
         public int ReadInt()
         {
+            EnsureAvailable(4, "an int");
+
             int value = BitConverter.ToInt32(_bytestream, _position);
 
             _position =_position+4;
@@ -145,8 +203,10 @@
 
             try
             {
-                // The four-byte float is widened to double; if the conversion throws, the error is
-                // traced, the cursor is not advanced and the exception is rethrown.
+                EnsureAvailable(4, "a single");
+
+                // The four-byte float is widened to double; if the check or the conversion throws,
+                // the error is traced, the cursor is not advanced and the exception is rethrown.
                 value     = BitConverter.ToSingle(_bytestream, _position);
                 _position = _position + 4;
             }
